The shared test base starts the in-process database server and then simply sleeps half a second, hoping it is listening by then. On a slow machine the first sign-in or lookup can hit a closed port. If the server fails to start, every test fails later with an unrelated connection error. Tests that wait for the UI can also only step a fixed number of frames and then check. I want server startup to wait until the server actually accepts connections and to fail clearly if it does not. Tests should also be able to wait, within a limit, until a condition holds or a scene object appears.

Right now `StartServer` finds a free loopback port by opening and closing a `TcpListener`. It loads the `DatabaseServer` assembly's entry point, starts it on a background thread with the port as its only argument, and then calls `Thread.Sleep (500)` before returning the URL. Nothing checks that the server is listening. If it takes longer than half a second to bind, the first `SignIn` or `Ask` gets a refused connection. If `main.Invoke` throws, for example because the port was taken between `free.Stop ()` and the server binding it, the exception goes unhandled on the background thread, and an unhandled thread exception terminates the whole process. The test process then terminates instead of reporting a failing test.

The fix I want is to replace the fixed sleep with polling. I keep trying to open a TCP connection to the loopback port, with a short pause between attempts. I stop once a connection succeeds, stop with a clear error if the server thread has already thrown, and stop with a timeout if neither happens within a bounded time. To see the thread's failure, the thread body wraps the invoke in a try/catch and stores the exception in a local that the polling loop checks. A raw TCP connect is the simplest probe. It says exactly "something listens here", which is all the HTTP calls need. An empty connection that opens and closes again is probably harmless to the stand-in server, but that is worth checking.

I could probe with an HTTP request instead, through the shared `http` client, but that does not work here. `server` is initialised by `StartServer ()` in a static field initializer, and `http` is declared after it, so it is still null while `StartServer` runs. For the same reason the new timeout value has to be a `const` and not a static readonly field. A const is a compile-time value and is safe to read during that initializer. Any other static field declared after `server` would still be unset.

Because `StartServer` runs inside the static initializer, an exception thrown there surfaces as a `TypeInitializationException` on the first test. The inner exception names the real cause, either "database server failed to start" with the thread's exception attached, or a `TimeoutException` naming the port. That is far better than a failed login deep inside a test. I keep the returned URL exactly as it is, `http://127.0.0.1:` plus the port plus a slash, so every caller of `server`, `SignIn` and `Ask` gets the same string as today. The port becomes an int so the probe can use it, and it is turned back into a string for the server's argument array.

The second half concerns the frame helpers. `Wait` steps `seconds * 30 + 1` frames, so `Wait (0.1f)` gives four calls to `Host.Step ()` because i runs from 0 while i is below 4. A test that waits for a panel to appear has to guess a duration, then assert. If the guess is too short, the test is flaky. If it is too long, every run pays for it. I add a helper that steps frames until a predicate holds, up to a limit in the same simulated seconds, and fails the test with a message if the predicate is still false after that. With the default of 5 seconds it checks the condition before each of at most 151 frames (5 * 30 + 1) and once more at the end. A condition that already holds costs no frame at all.

I pull the 30 into a named constant used by both `Wait` and the new helper. That way the two can never disagree about how many frames make a simulated second. `Wait` keeps its exact frame count, so `Wait (0.1f)` in the online tests still steps four frames.

On top of the predicate helper I add one for the most common case in these tests, waiting until the object at a scene path is active. `Shown` calls `Go (path).activeSelf` directly. If the object is not found yet, that probably throws instead of returning false, because `Scenes.Find` probably returns null for a missing path. So the new helper checks for null first and treats a missing object as not shown yet. That keeps the loop going instead of aborting the test with a null reference. `Shown` itself stays as it is, since existing tests rely on its behaviour.

The failure goes through `Assert.True` with a message rather than a hand-made exception. This matches how the test classes report everything else, and xunit shows the message next to the test name. The message counts simulated seconds, meaning frames at the fixed rate, not wall time, and the wording says so.

For edge cases: a zero limit still checks once before stepping and once after a single frame, because of the `+ 1`, just as `Wait (0)` steps one frame. If the server thread returns normally without ever listening, the failure field stays null, and the deadline still ends the loop with the timeout. The failure field is written on one thread and read on another without a lock. The loop sleeps between reads, and at worst a thrown exception is noticed one round later or reported as a timeout, so it needs no more care than that.

A test should show that waiting until an object is shown returns as soon as a panel becomes active after a few frames, and that it fails when the panel never appears. Loading the menu and waiting until `Canvas/Login_Panel` is shown is a natural first case. The server change is covered by every existing online test that signs in right after startup. They should keep passing and no longer depend on half a second being enough.

@@ -11,6 +11,11 @@
 	protected readonly string dir = Directory.CreateTempSubdirectory ().FullName;
 	protected static readonly string server = StartServer ();
 	static readonly HttpClient http = new HttpClient ();
+
+	// simulated frames per second of the host loop
+	const int framesPerSecond = 30;
+	// how long the stand-in database server may take to accept connections
+	const float serverTimeout = 10;
 
 	public Game () {
 		Directory.SetCurrentDirectory (dir);
@@ -51,16 +56,35 @@
 		return Go (content).transform.Cast<Transform> ().Where (t => t.gameObject.activeSelf).ToList ();
 	}
 
-	// the stand-in database server, in this process, on a free loopback port
+	// the stand-in database server, in this process, on a free loopback port, once it accepts connections
 	protected static string StartServer () {
 		TcpListener free = new TcpListener (IPAddress.Loopback, 0);
 		free.Start ();
-		string port = ((IPEndPoint)free.LocalEndpoint).Port.ToString ();
+		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop ();
 		MethodInfo main = Assembly.Load ("DatabaseServer").EntryPoint;
-		new Thread (() => main.Invoke (null, new object[] { new[] { port } })) { IsBackground = true }.Start ();
-		Thread.Sleep (500);
+		Exception failure = null;
+		new Thread (() => {
+			try { main.Invoke (null, new object[] { new[] { port.ToString () } }); }
+			catch (Exception e) { failure = e; }
+		}) { IsBackground = true }.Start ();
+		DateTime deadline = DateTime.UtcNow.AddSeconds (serverTimeout);
+		while (!Accepts (port)) {
+			if (failure != null) throw new InvalidOperationException ("database server failed to start", failure);
+			if (DateTime.UtcNow > deadline) throw new TimeoutException ("database server not listening on port " + port);
+			Thread.Sleep (50);
+		}
 		return "http://127.0.0.1:" + port + "/";
+	}
+
+	// whether something listens on the loopback port
+	static bool Accepts (int port) {
+		try {
+			using (TcpClient client = new TcpClient ()) client.Connect (IPAddress.Loopback, port);
+			return true;
+		} catch (SocketException) {
+			return false;
+		}
 	}
 
 	protected static void Load (string scene = "menu") {
@@ -77,7 +101,21 @@
 	}
 
 	protected static void Wait (float seconds) {
-		for (int i = 0; i < seconds * 30 + 1; i++) Host.Step ();
+		for (int i = 0; i < seconds * framesPerSecond + 1; i++) Host.Step ();
+	}
+
+	// frames until the condition holds, failing the test if it still does not after the given simulated seconds
+	protected static void Until (Func<bool> condition, float seconds = 5) {
+		for (int i = 0; i < seconds * framesPerSecond + 1; i++) {
+			if (condition ()) return;
+			Host.Step ();
+		}
+		Assert.True (condition (), "condition still false after " + seconds + " simulated seconds");
+	}
+
+	// frames until the object at the path exists and is active
+	protected static void UntilShown (string path, float seconds = 5) {
+		Until (() => { GameObject go = Go (path); return go != null && go.activeSelf; }, seconds);
 	}
 
 	protected static GameObject Go (string path) { return Scenes.Find (path); }
